The rule tests check the search only with case sensitivity switched on. Nothing shows that switching it off lets "Open" match "open file", or that the ampersand in "Op&en" is still stripped when case does not matter. The list of keys left empty is likewise only tested while it holds keys. Nothing checks that it starts clear after the reset in the constructor, or that removing its last key leaves an empty list, both returned and stored. Both the option and the empty state should be covered, with the shared search file described once.

The search test builds its master file inline with Files.Lgb. There are four resource strings, Menu=Op&en, Old=~!!~Gone, Lower=open file and Blank=, plus one form row, Label1 with type code 1. That gives row 0 as Menu, row 1 as the deprecated Old, row 2 as Lower, row 3 as Blank and row 4 as Label1. The test's own comments confirm this numbering: Next stops on row 2, then on row 4. The test then creates a searchOptions with possibleWay.down over app.List, sets Original true, Translate false and CaseSensitive true, and calls FmSearch.GotoItem("Open", options) inside Dialogs.While.

So only one setting of CaseSensitive is pinned down. With the flag on, "open file" in row 2 must not match "Open". The test proves that through the box offering to start again, Resources.notFoundAndAgain, and the final selection on row 0. The other half of the option, the one most searches in the window probably use, is never run. A change that made matching always case sensitive, or that stripped ampersands only in the sensitive branch, would pass every test here.

I want a second search test on the same file with CaseSensitive false, so the comparison is direct. To avoid copying the Files.Lgb call and the menuOpenOriginal click, I will keep the master text in one static readonly field with a short comment on what each row is. A small private helper will write it to rules.lgb and open it as the original. The existing test will call that helper in place of its two inline lines. Its assertions stay as they are, and so do the file content, the file name and the click.

I considered widening the existing test with a second block. That would mix two options in a test whose name already promises "HonoursCase". A separate fact also keeps the failure message clear about which setting broke. I also considered a test that searches the translation column. Opening a translation, though, brings up a dialog whose text depends on the files. The first test only shows it being confirmed with OK for a file opened twice. I would be guessing how it behaves for a different translation file, so I leave that out.

The new search test has two steps. First, with app.Selected at 0 and "Open", the search starts after row 0. Row 1 holds "~!!~Gone", which is skipped as deprecated under the default ignore options and would not match anyway. Row 2 holds "open file", which now matches. So the selection is 2 and no box appears. I call Dialogs.While with no presses and assert the returned messages are empty. Under case sensitivity the same call gives one notFoundAndAgain box and ends on row 0. That difference is exactly what I want to pin down.

Second, with the selection now at 2 and "OPEN" as the search text, rows 3 and 4 hold nothing and "Label", so the search runs off the end and the box offers to start again. Pressing OK searches from the top. Row 0 holds "Op&en", which becomes "Open" once the ampersand is stripped, and that matches "OPEN" only if case is ignored. So the messages are exactly notFoundAndAgain and the selection is 0. This shows that stripping the ampersand is not tied to the case-sensitive path. Reassigning the messages variable from the first step works because both results come from the same method.

The second gap is in the list of keys left empty. The constructor calls FmConfig.UpdateString("EmptyTranslation", "") before each test. The existing test adds A and B, checks that duplicates are kept once and that an unknown key changes nothing, then removes A and reads back ["B"]. It never checks the two ends of the list's life. At the start, GetEmptyTranslations after the reset should give an empty list. At the end, removing the last key should leave an empty list rather than one holding a leftover empty entry. That leftover is a plausible slip when a list is joined and split back from one stored string.

The new fact checks each stage. It asserts the list is empty after the reset. It asserts that adding A returns exactly ["A"]. It asserts that removing A returns an empty list and that GetEmptyTranslations also returns one, proving the emptiness was stored. Finally it asserts that removing A again from the empty list still gives an empty list, which matches the existing rule that removing an unlisted key changes nothing. Assert.Empty works on whatever enumerable these calls return, as Assert.Equal already does against arrays.

Nothing in the first test, the file round trip, is touched. The constructor and Dispose stay as they are. The helper only opens the original file, so the cleanup still holds: the window is disposed and then the temporary folder. The header comment at the top lists what the tests cover, so I will update it to say the search is run with and without case sensitivity and that the list of keys is taken back down to empty. Otherwise that description would be incomplete.

The new tests should pin down three behaviours. With case sensitivity off, the first later row that matches in any case wins, with no box. Ampersand stripping still applies when case is ignored, as the wrap to row 0 for "OPEN" shows. The stored list of keys left empty is truly empty both after the reset and after its last key is removed.

@@ -1,8 +1,8 @@
 /*
  * Tests the rules beneath the jobs: a file read and written back unchanged, the search run
- * directly through FmSearch with chosen options, and the stored list of keys left empty. The
- * constructor resets that list before a fresh window starts, and Dispose removes the window and
- * the temporary folder.
+ * directly through FmSearch with chosen options, case sensitive or not, and the stored list of
+ * keys left empty, down to an empty list again. The constructor resets that list before a fresh
+ * window starts, and Dispose removes the window and the temporary folder.
  */
 using System;
 using System.IO;
@@ -16,6 +16,10 @@
     /// </summary>
     public class RuleTests : IDisposable
     {
+        // Rows 0 to 3 come from the resource strings and row 4 from the form; row 1 is deprecated
+        // and row 3 is empty in both texts.
+        private static readonly string SearchMaster = Files.Lgb(Files.Header, new[] { "Menu=Op&en", "Old=~!!~Gone", "Lower=open file", "Blank=" }, new[] { "Label1.\u0001=Label" });
+
         private readonly Files files = new Files();
         private readonly App app;
 
@@ -29,6 +33,11 @@
         {
             app.Dispose();
             files.Dispose();
+        }
+
+        private void OpenSearchMaster()
+        {
+            app.Click("menuOpenOriginal", Dialogs.File(files.Write("rules.lgb", SearchMaster)));
         }
 
         [Fact]
@@ -55,8 +64,7 @@
         [Fact]
         public void SearchStripsAmpersandsHonoursCaseAndSkipsDeprecatedAndAllEmptyRows()
         {
-            string master = Files.Lgb(Files.Header, new[] { "Menu=Op&en", "Old=~!!~Gone", "Lower=open file", "Blank=" }, new[] { "Label1.\u0001=Label" });
-            app.Click("menuOpenOriginal", Dialogs.File(files.Write("rules.lgb", master)));
+            OpenSearchMaster();
 
             // Only the original text is searched, case sensitive, and the ignore options keep
             // their defaults.
@@ -79,6 +87,27 @@
         }
 
         [Fact]
+        public void SearchWithoutCaseSensitivityMatchesAnyCaseAndStillStripsAmpersands()
+        {
+            OpenSearchMaster();
+            var options = new searchOptions(possibleWay.down, app.List) { Original = true, Translate = false, CaseSensitive = false };
+
+            // The search starts after row 0, and open file in row 2 now matches Open whatever its
+            // case, so no box appears.
+            app.Selected = 0;
+            var messages = Dialogs.While(() => FmSearch.GotoItem("Open", options));
+            Assert.Empty(messages);
+            Assert.Equal(2, app.Selected);
+
+            // After row 2 neither Blank nor Label holds OPEN, so one box offers to start again. OK
+            // searches from the top and finds row 0, because Op&en matches in any case once the
+            // ampersand is stripped.
+            messages = Dialogs.While(() => FmSearch.GotoItem("OPEN", options), Dialogs.Press("OK"));
+            Assert.Equal(new[] { Resources.notFoundAndAgain }, messages);
+            Assert.Equal(0, app.Selected);
+        }
+
+        [Fact]
         public void KeysLeftEmptyAreListedOnceAndRemovedOneByOne()
         {
             FmConfig.AddEmptyTranslation("A");
@@ -93,5 +122,19 @@
             // Each call also stores the list, so reading it back agrees.
             Assert.Equal(new[] { "B" }, FmConfig.GetEmptyTranslations());
         }
+
+        [Fact]
+        public void TheListOfKeysLeftEmptyStartsClearAndEmptiesAgainWhenTheLastKeyGoes()
+        {
+            // The constructor has stored an empty list, so nothing is listed yet.
+            Assert.Empty(FmConfig.GetEmptyTranslations());
+
+            Assert.Equal(new[] { "A" }, FmConfig.AddEmptyTranslation("A"));
+            // Removing the only key leaves an empty list, both returned and stored.
+            Assert.Empty(FmConfig.RemoveEmptyTranslation("A"));
+            Assert.Empty(FmConfig.GetEmptyTranslations());
+            // Removing a key from the empty list changes nothing.
+            Assert.Empty(FmConfig.RemoveEmptyTranslation("A"));
+        }
     }
 }
